The nitro gauge's animations outlive the moment that started them. The red layer can keep heading for an outdated value or stay behind when the gauge is shown, a bar that is still rising freezes short when nitro ends, and a loss during a rise never drains in red. The fix icon's pulse stacks up each time the gauge is set up.

Each new event should take over from the last. Showing the gauge or ending nitro should put both layers on the stored amount at once, and nothing should keep animating after repair or teardown.

The gauge has two layers, `nitroSlider` and `nitroSliderRed`, and two separate mechanisms move them. A gain sets `_isAddAnimate` and is eased in by `Update`, which writes `_currentSlideValue` to both layers. A loss snaps the main layer and starts a 0.3 s `DOValue` tween on the red one. The flag controls only the first mechanism. Nothing ever stops the second, so clearing `_isAddAnimate` does not mean the bar has come to rest.

The clearest clash is a gain arriving shortly after a loss. Say the main layer has snapped to 40 and the red one is passing 47 on its way down to 40 when a gain raises the target to 60. `Update` now writes the eased value to both layers while the tween keeps writing its own descending values to the red one. Which one shows in a given frame depends on which runs last. If the ease finishes before the tween does, the tween has the last word and the red layer ends at 40 under a bar at 60.

Two losses in quick succession have the same root. `DOValue` does not replace an earlier tween on the same slider, so both run together with different end values. `CollectNitro` therefore has to stop any running drain before it moves the bar. For a second loss I want the red layer to stay wherever it has got to, so that the next drain starts there and covers both losses. For a gain there is nothing to show in red, so the red layer should join the main one immediately.

The interruption code in `CollectNitro` has a gap of its own. When an ease is in flight it moves only `nitroSlider` to the old target. Take the situation its comment describes, 30 on the way to 50, and let a loss bring the new target to 40. Today the main layer goes to 50 and then 40, while the red layer is still at 30 and tweens up to 40, so the loss looks like a small gain. If both layers finish the old ease first, the red one starts at 50 and drains to 40, which is what the loss branch is there to show.

`SetCompletion` fails in the other direction. It zeroes the two ease fields and clears the flag, but it never writes a slider. If nitro is ended while the bar is at 30 on its way to 50, the ease is dropped and the bar stays at 30 until some later event moves it, although the manager already holds the larger amount. Cancelling an ease is only right if something else then puts the bar where it belongs. Here that means reading the storage rate again, after the zero add and before `EndNitro`, so that `EndNitro` remains the last call.

`ShowNitroFunc` has two problems. It sets the main layer and deliberately leaves the red one alone, so if the amount has fallen from 80 to 35 while the gauge was hidden, the main layer reads 35 and the red one still stands at 80. It also leaves a running ease in place. With an ease at 20 heading for 50, the main layer is set to 50, and the next `Update` pulls it back to a value just above 20. Showing the gauge should state the present amount, so both layers should go there and the ease should end.

A successful launch already cancels the ease, for the reason its comment gives, but a drain tween can still be running at that point and fight the red layer during the first moments of the release. It needs the same stop as everywhere else. No slider value has to be written there, because the consumption block that the comment mentions takes over the bar.

The fix icon has the same fault in a more lasting form. `Initialize` starts a pulse with -1 loops and never ends it. A second call in the broken state starts another pulse from whatever scale the icon has at that moment. At 0.9, for instance, the new one swings between 0.9 and 0.8 while the old one still swings over its full range. If the nitro has been repaired in between, the icon is hidden but its pulse runs on. Stopping the old pulse before the `isBreak` check covers both outcomes.

Killing that pulse is not enough by itself, because the icon would keep its mid-pulse scale and the next pulse would again start from there. I could set the scale to one, but that assumes how the icon is laid out in the scene. Rewinding the tween before killing it returns the icon to the scale the pulse actually started from, without recording that scale anywhere. When no pulse exists, both calls find nothing and do nothing, so the first `Initialize` behaves as it does today.

For finding the tweens I prefer `DOKill` on the target over keeping tween references in fields. `DOValue` registers the slider as its target and `DOScale` registers the transform, so the target is sufficient, and there is no reference to go stale once a tween finishes by itself. The cost is that any other tween on the same objects would be stopped too. These sliders and this icon are probably animated only here, but a quick search of the project should confirm it.

Another option is to replace the drain tween with a second hand-written ease in `Update`, so that one loop owns both layers. That would also remove the conflict, but it would change the feel of the drain and add more state to keep consistent. The faults come from missing hand-overs and not from the tween itself, so I keep the 0.3 s drain and the existing ease and give them a common stop. Small helpers for writing both layers, stopping movement and snapping to the stored rate keep the callers from drifting apart again.

The endless pulse also matters at teardown. If the gauge is destroyed while broken, the tween still refers to the icon's transform, and a drain could likewise outlive its slider. `OnDestroy` is the natural place to kill both. The icon may already be gone by then, so its transform should only be read while the icon still exists. Rewinding has no purpose at that stage.

The race controller calls `Initialize`, `ShowNitroFunc`, `CloseNitroFunc` and `StopNitroEffect`, and none of them needs a new signature. One visible consequence deserves a check in play: showing the gauge straight after a gain or a loss now cuts that animation short. I think this is correct for a call that presents the current state, but if some flow relies on collecting and then showing to get a smooth rise, it will now see a jump.

A play-mode test should fix the hand-overs. It should cover a loss at 30 on the way to 50 with the red layer starting from 50, a gain during a drain with both layers still equal after more than 0.3 s, and nitro ended mid-ease with both layers on the stored rate. It should also show the gauge with a stale red layer, and call `Initialize` twice while broken, checking that one pulse remains and that it starts from the icon's initial scale.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// True only while a positive CollectNitro is being eased in; cleared when the ease arrives, on
-    /// a zero or negative delta, on a successful launch, or in SetCompletion.
+    /// a zero or negative delta, and by StopSliderAnimation, which a successful launch,
+    /// ShowNitroFunc and SetCompletion all go through. It says nothing about the red slider's
+    /// drain tween, which runs on its own.
     /// </summary>
     private bool _isAddAnimate;
 
@@ -149,12 +151,16 @@
         vSize.x = newWidth;
         nitroSliderRed.gameObject.GetComponent<RectTransform>().sizeDelta = vSize;
 
+        // A pulse left from an earlier call never ends by itself, so it is stopped for both looks:
+        // a broken capsule starts a fresh one below, a repaired one needs none.
+        StopFixIconPulse();
+
         //设置进度条、能量球显示方式
         if (_nitroManager.isBreak)  //损坏状态
         {
             imgNitroFix.gameObject.SetActive(true);
             // The fix icon pulses without end (-1 loops) in a linear yoyo toward scale 0.8, taking
-            // 0.8 s each way.
+            // 0.8 s each way. It always starts from the icon's own scale, restored above.
             imgNitroFix.rectTransform.DOScale(0.8f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             imgNitroCapsule0.gameObject.SetActive(true);
             imgNitroCapsule1.gameObject.SetActive(false);
@@ -192,8 +198,10 @@
             HideTriggerBtn ();
         }
 
-        // Sets the main slider directly with no easing; the red slider is left as it is.
-        nitroSlider.value = _nitroManager.GetNitroStorageRate() + _nitroSliedFixValue;
+        // Both layers go straight to the stored amount with no easing. The amount may have changed
+        // while the module was hidden, and an ease still in flight would pull the bar back to
+        // where it was on the next Update.
+        SnapSliders();
         UpdateNitroMaxEffect();
     }
 
@@ -273,8 +281,7 @@
                 _isAddAnimate = false;
             }
 
-            nitroSlider.value = _currentSlideValue;
-            nitroSliderRed.value = _currentSlideValue;
+            SetSliders(_currentSlideValue);
 
             
         }
@@ -307,18 +314,71 @@
         }
     }
 
-    private void SetCompletion()
-    {
-        if (_nitroManager != null)
-        {
-            _nitroManager.AddNitroValue(0, null);
-        }
-
-        // Clearing the ease here keeps a leftover target from pulling the sliders in Update
-        // afterwards.
+    /// <summary>
+    /// Writes the same value to both bar layers, so that no red strip is left showing.
+    /// </summary>
+    private void SetSliders(float slideValue)
+    {
+        nitroSlider.value = slideValue;
+        nitroSliderRed.value = slideValue;
+    }
+
+    /// <summary>
+    /// Stops whatever is still moving the bar: the ease run by Update and the red slider's drain
+    /// tween. The sliders keep their present values, so the caller decides where the bar goes next.
+    /// </summary>
+    private void StopSliderAnimation()
+    {
+        nitroSliderRed.DOKill();
+
         _currentSlideValue = 0;
         _targetSlideValue = 0;
         _isAddAnimate = false;
+    }
+
+    /// <summary>
+    /// Stops all bar movement and puts both layers on the manager's present storage rate.
+    /// </summary>
+    private void SnapSliders()
+    {
+        StopSliderAnimation();
+        SetSliders(_nitroManager.GetNitroStorageRate() + _nitroSliedFixValue);
+    }
+
+    /// <summary>
+    /// Ends the fix icon's endless pulse and gives the icon back the scale the pulse started from.
+    /// Does nothing when no pulse is running.
+    /// </summary>
+    private void StopFixIconPulse()
+    {
+        // Killing alone would leave the icon at its mid-pulse scale, and the next pulse would then
+        // swing between that scale and 0.8.
+        imgNitroFix.rectTransform.DORewind();
+        imgNitroFix.rectTransform.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens are not tied to this object's life, and the pulse would go on without end.
+        nitroSliderRed.DOKill();
+
+        // The icon may have been destroyed first, and its transform cannot be read then.
+        if (imgNitroFix != null)
+        {
+            imgNitroFix.rectTransform.DOKill();
+        }
+    }
+
+    private void SetCompletion()
+    {
+        if (_nitroManager != null)
+        {
+            _nitroManager.AddNitroValue(0, null);
+
+            // Dropping an ease halfway would leave the bar short of the stored amount, so both
+            // layers are put on it here.
+            SnapSliders();
+        }
 
         UpdateTriggerBtn();
 
@@ -359,12 +419,17 @@
             return;
         }
 
+        // A drain tween from an earlier drop still heads for that drop's value, so it has to stop
+        // before the bar moves again. The red slider stays where it has got to, which lets a
+        // second drop drain on from there.
+        nitroSliderRed.DOKill();
+
         //如果还在动画中，需要强制设置为结束
         if (_isAddAnimate)
         {
-            // Jumps to the old target so a new positive ease starts from it. If the bar is
-            // mid-ease at 30 toward 50, the next ease begins at 50.
-            nitroSlider.value = _targetSlideValue;
+            // Both layers jump to the old target. If the bar is mid-ease at 30 toward 50, a new
+            // gain eases on from 50, and a drop drains in red from 50.
+            SetSliders(_targetSlideValue);
         }
 
         // Unlike UpdateTriggerBtn, readiness here comes only from AddNitroValue's return, with no
@@ -394,12 +459,15 @@
             // A positive delta starts the ease from the slider's current value, and Update carries
             // it to the target.
             _currentSlideValue = nitroSlider.value;
+            // A gain shows nothing in red, so what is left of an interrupted drain goes at once.
+            nitroSliderRed.value = _currentSlideValue;
             _isAddAnimate = true;
         }
         else
         {
             // A zero or negative delta snaps the main slider, and the red slider tweens down to it
-            // over 0.3 s, so the drop shows briefly in red.
+            // over 0.3 s from wherever it stands, so the drop shows briefly in red. This is the
+            // only drain running, as any earlier one was stopped above.
             nitroSlider.value = _targetSlideValue;
             nitroSliderRed.DOValue(nitroSlider.value, 0.3f);
             _isAddAnimate = false;
@@ -412,8 +480,9 @@
         if (result)
         {
             // A successful launch cancels easing, because Update's easing block runs after its
-            // consumption block and would overwrite the sliders.
-            _isAddAnimate = false;
+            // consumption block and would overwrite the sliders. A red drain still running would
+            // do the same to the red slider, so it is stopped as well.
+            StopSliderAnimation();
         }
 
         return result;
